XorStream can only treat the wrapped stream as starting at its first byte. When masked data sits behind a plain header in a larger file, the masks, length, position, seeks and truncation all count the header too, so data masked from position 0 does not unmask. Let callers pass an optional third constructor argument giving the start position, and count everything from there. A wrapped stream standing before the start should be moved to it. A negative start, and any seek, skip or truncation to before the start, should be rejected. Two-argument callers must see no change.

The class masks each byte with a value built from the key and the byte's absolute position, as the comment at the top says. Write takes that position from the Position property before it writes anything, and Position returns exactly what the wrapped stream reports. Length, Skip, Seek2 and Truncate likewise hand their values straight to the wrapped stream. That works as long as the masked data begins at byte 0 of the wrapped stream.

It stops working when the masked data follows something else. Suppose a file has a 16-byte plain header and then 100 bytes that were masked on their own, from position 0. The wrapped stream is 116 bytes long, and the first payload byte sits at its position 16. The present Position returns 16 there, so the mask is built for position 16, although the byte was masked for position 0. The caller has no way to correct this, because the constructor accepts only a stream and a key.

The mask is only half of the problem. On the same file, Length returns 116, Skip(0) goes to the header, and Truncate(10) leaves a wrapped stream of 10 bytes, which cuts into the header as well as removing the whole payload. A caller could add 16 by hand on every call, but that would fix the navigation and still leave the masks wrong.

I therefore want a start position that belongs to the stream itself. A third constructor argument is the natural form, since the start is as fixed for the life of the object as the key is. The existing two-argument constructor stays and delegates with a start of 0, so existing source and compiled callers keep the signature they use.

The smallest alternative is to shift only the position that goes into the mask and leave all the navigation absolute. I reject it because the object would then work with two notions of position: one for masking and one for Skip and Seek2. If Position itself subtracts the start, Write gets the right mask position without any change to its logic. Read probably takes its mask position from the same property, which I should check before relying on it.

Another alternative is a separate Stream subclass that exposes part of another stream, passed in as the wrapped stream. It would have to implement the complete Stream contract just to apply one subtraction, and BaseStream() would return that intermediate object instead of the stream the caller opened. One extra field here does the same job with less code.

With a start of 16 on the 116-byte file, Length becomes 100 and Position is 0 at the first payload byte, so that byte is masked for position 0. Skip(0) sets the wrapped position to 16, and Truncate(10) sets the wrapped length to 26, which keeps the header and the first 10 payload bytes. Seek2(-4, 2) returns 112 under the present code. Under the new code it still moves the wrapped stream to 112, but it returns 96, which is the position as this stream counts it.

The initial position needs a decision. A freshly opened wrapped stream stands at 0, and with a start of 16 that would make Position return -16. The three-argument constructor therefore moves the wrapped stream forward when it stands before the start. If the stream is already at or past the start, I leave it alone: a wrapped stream at 40 simply gives Position 24. The check runs only for a start above 0, because reading Position on a stream that cannot seek throws, and the two-argument constructor must not begin to do that.

Negative targets need care as well. Today Skip(-3) hands -3 to the wrapped stream, which decides what to do with it. With a start of 16, plain addition would turn -3 into 13, a valid position inside the header. A small private helper therefore throws ArgumentOutOfRangeException for a negative value when the start is above 0, and Skip and Truncate both use it. With a start of 0 it passes the value on, so the wrapped stream still raises whatever it raises now.

Seek2 has the same danger for all three origins, because a backwards seek from the current position or from the end can also land in the header. For a start above 0 I compute the target relative to the start, throw IOException if it is negative, and otherwise seek from the beginning of the wrapped stream. IOException is what MemoryStream and FileStream use for a seek before the beginning, so it fits a seek better than an argument exception. With a start of 0 the original call to Seek is kept as it is, including its use of the origin, and an unknown origin still throws ArgumentException before either path is reached.

A wrapped stream can also be shorter than the start, for instance when a caller creates a new file and means to write the header last. Subtracting would give a negative Length there, so Length is held at 0. Seek2 uses the same property for its end origin, so seeking to the end of such a file goes to the start and not somewhere before it. For a start of 0 the clamp changes nothing, since a stream length is never negative.

One limit remains. BaseStream() still returns the whole wrapped stream, and a caller who moves it to a position before the start makes Position negative here. I accept that, because whoever moves the wrapped stream directly is already responsible for where it stands. The comments should promise only that seeking through this class cannot reach the header. The comment at the top and the one on Seek2 also have to change, since both the masks and the results are now counted from the start.

A test should write a payload through a two-argument instance over an empty MemoryStream, copy the stored bytes behind a 16-byte header, and read the payload back through an instance with a start of 16. It should then pin Length at 100, the results of Seek2 for all three origins, and the wrapped length after Truncate. It should also confirm that Skip(-1) and Seek2(-1, 0) throw and leave the wrapped position where it was, that a negative start is refused, and that a start of 0 gives the same stored bytes as the two-argument constructor.

@@ -1,8 +1,9 @@
 /*
  * Wraps another stream and XORs every byte read or written with a mask built from the key and the
- * byte's absolute position. Because XOR undoes itself, the same key and offsets turn stored bytes
- * back into the original. Length, position, seeking and truncation pass straight to the wrapped
- * stream.
+ * byte's position in this stream. Because XOR undoes itself, the same key and offsets turn stored
+ * bytes back into the original. Position 0 is the first byte of the wrapped stream unless a later
+ * start is given. Length, position, seeking and truncation are counted from that start, and seeking
+ * here cannot reach the bytes before it.
  */
 using System;
 using System.IO;
@@ -11,10 +12,30 @@
 {
     private readonly int key;
     private readonly Stream baseStream;
+    // Position in the wrapped stream that counts as position 0 here, for the masks as well.
+    private readonly long start;
 
     public XorStream(Stream baseStream, int key)
+        : this(baseStream, key, 0L)
     {
+    }
+
+    /// <summary>
+    /// Begins at the given start of the wrapped stream, for data that follows a header. A wrapped
+    /// stream that stands before start is moved there; otherwise it stays where it is.
+    /// </summary>
+    public XorStream(Stream baseStream, int key, long start)
+    {
+        if (start < 0L)
+        {
+            throw new ArgumentOutOfRangeException("start");
+        }
         this.baseStream = baseStream;
+        this.start = start;
+        if (start > 0L && baseStream.Position < start)
+        {
+            baseStream.Position = start;
+        }
         // The given key is combined with a fixed constant, and masks are built from this stored
         // result.
         this.key = key ^ -559030707;
@@ -47,17 +68,30 @@
 
     public override long Length
     {
-        get { return BaseStream().Length; }
+        // A wrapped stream that ends before start holds nothing for this stream yet.
+        get { return Math.Max(0L, BaseStream().Length - start); }
     }
 
     public override long Position
     {
-        get { return BaseStream().Position; }
+        get { return BaseStream().Position - start; }
     }
 
     public override void Skip(long value)
     {
-        BaseStream().Position = value;
+        BaseStream().Position = ToBasePosition(value);
+    }
+
+    // Converts a position or length of this stream to one of the wrapped stream. With a start of 0,
+    // negative values are left for the wrapped stream to judge; with a later start they would
+    // otherwise land in the bytes before it.
+    private long ToBasePosition(long position)
+    {
+        if (start > 0L && position < 0L)
+        {
+            throw new ArgumentOutOfRangeException("position");
+        }
+        return start + position;
     }
 
     private byte Transform(byte value, uint position)
@@ -70,8 +104,8 @@
 
     public override void Write(byte[] buffer, int offset, int count)
     {
-        // Masks use the position before the write, and the caller's buffer is left unchanged
-        // because output is a separate copy.
+        // Masks use the position before the write, counted from start, and the caller's buffer is
+        // left unchanged because output is a separate copy.
         uint position = (uint)Position;
         byte[] output = new byte[count];
         for (uint i = 0u; i < count; i++)
@@ -97,6 +131,8 @@
 
     /// <summary>
     /// Origins 0, 1 and 2 mean begin, current and end; any other value throws ArgumentException.
+    /// The result is counted from start. With a start above 0, a target before it throws
+    /// IOException.
     /// </summary>
     public override long Seek2(long offset, int origin)
     {
@@ -115,11 +151,30 @@
             default:
                 throw new ArgumentException();
         }
-        return BaseStream().Seek(offset, seekOrigin);
+        if (start == 0L)
+        {
+            return BaseStream().Seek(offset, seekOrigin);
+        }
+
+        // The target is worked out relative to start, so that no origin can lead before it.
+        long target = offset;
+        if (seekOrigin == SeekOrigin.Current)
+        {
+            target += Position;
+        }
+        else if (seekOrigin == SeekOrigin.End)
+        {
+            target += Length;
+        }
+        if (target < 0L)
+        {
+            throw new IOException("Cannot seek before the start of the stream.");
+        }
+        return BaseStream().Seek(start + target, SeekOrigin.Begin) - start;
     }
 
     public override void Truncate(long length)
     {
-        BaseStream().SetLength(length);
+        BaseStream().SetLength(ToBasePosition(length));
     }
 }
